TblTheme can be left permanently incomplete. It is created in one step, and its twenty default themes are then inserted one by one with no transaction. If a first run is interrupted anywhere after the CREATE TABLE, the table exists with some or none of its rows. Every later run sees the table, returns early and never writes the missing themes.

Table creation and seeding should succeed or fail together. Running the setup again should also repair a database that is already half seeded. It must add only the default theme ids that are absent and keep every existing row and title.

Today CreateTblTheme does its work in three separate steps. It asks IsTable whether sqlite_master lists TblTheme and returns at once if it does. Otherwise it opens a connection, runs CREATE TABLE and closes it. It then opens a second connection and runs twenty INSERT statements, one per theme id from 0 to 19. The comment above that block says what that means: no transaction is opened, so each insert commits on its own.

The weakness comes from putting those two facts together. The existence check is the only thing that decides whether seeding happens. Yet the table starts to exist before any seed row is written, and the rows are committed one by one. Suppose the process stops, the disk fills, or any single insert throws between the CREATE TABLE and the last insert. The database then holds a TblTheme with somewhere between zero and nineteen rows. On the next start IsTable returns true and the method returns before the inserts, so those missing themes never appear. Nothing else in the setup revisits them.

Here is a concrete case. On a fresh database, the process dies right after the insert for id 6 commits. Under the present lines TblTheme holds ids 0 through 6. Every later call to CreateDataBase, or a direct call to CreateTblTheme, leaves it at exactly those seven rows, so ids 7 to 19 stay missing for good. Playlists store an iTheme integer with no foreign key behind it. Any playlist or screen that expects themes such as 10 or 19 will probably find no title for them.

The fix has two parts. The first makes sure a new database can no longer end up in that state. The second repairs databases that already are. For the first part, the CREATE TABLE and all the seed inserts have to run on one connection inside one transaction. SQLite allows DDL inside a transaction, so a rollback also undoes the CREATE TABLE. An interrupted first run then leaves no TblTheme at all, and the next run simply starts over. With Microsoft.Data.Sqlite, every command on a connection with an open transaction must have its Transaction property set, or it throws. Both commands in the new body therefore set it explicitly.

For the second part, the early return has to go. The method must run the seeding even when the table already exists, without clobbering anything. INSERT OR IGNORE on the iTheme primary key does exactly that. An id that is already present is skipped silently, so a title a user renamed stays renamed. Ids that are missing get inserted. A row with an id beyond the defaults, say 25, is never touched, because the seed never names it. Once the early return is gone, IsTable has no role left here. I switch the DDL to CREATE TABLE IF NOT EXISTS, the same style CreateTblMyHistory already uses. Any existing TblTheme then stays as it is, columns included, just as the IsTable check kept it before.

I considered keeping the IsTable check and only wrapping the fresh-table path in a transaction. That protects new databases but does nothing for one already stuck with seven rows. Repairing those is half the point. I also considered seeding only when the table is empty. That would catch the zero-row case but not a partial one, and counting rows adds a query while still guessing at intent. Per-id INSERT OR IGNORE answers the real question, whether this particular default is present, and needs no extra read.

The twenty near-identical INSERT lines with literal values become a static readonly array of the titles, indexed by theme id. One parameterized command with $iTheme and $tThemeTitle runs in a loop over it. The ids really are the contiguous range 0 to 19, so the array index is the id and no separate id column is needed. The titles stay character for character as they are in the current inserts, in the same order. A fresh database therefore gets exactly the same twenty rows as before. The parameters are created once with SqliteType.Integer and SqliteType.Text, and only their values change per iteration. SqliteType lives in Microsoft.Data.Sqlite, which the file already imports, so no new using is needed. The array sits next to the other static field, DbPath, rather than in the middle of the methods.

Behaviour that a caller can notice changes in one way. CreateTblTheme, which UseDB also calls directly on its own, used to do nothing on an existing table. Now it can add rows to it. If someone deliberately deleted a default theme, say id 2, the next run puts it back with its default title. That is the price of repairing half-seeded tables, and I think it is right here. A missing default is far more likely to come from an interrupted seed than from a deliberate deletion, given that the file offers no way to delete themes. The method stays public, parameterless and void. It still builds its connection string through GetConnectionString, so it still creates the folder and targets the same file. The call new CreateDB().CreateDataBase() from UseDB keeps working unchanged.

Running it on a healthy database with all twenty rows now costs one short transaction. That transaction holds a no-op CREATE TABLE IF NOT EXISTS and twenty inserts that each hit the key and do nothing. That work happens once at setup, and because it all commits at once it is cheaper than twenty separate autocommits.

Several comments become false and have to change with the code. The file header says TblTheme is seeded right after it is created and implies it uses the same IsTable early return as the other creators. It now has to say that TblTheme is created if missing and topped up with any missing defaults, in one transaction, on every run. The CreateDataBase summary says a rerun leaves existing tables and their rows as they are. The rows are still kept, but the summary must now say that missing default themes may be added. The old comments inside CreateTblTheme, about the early return skipping the seed and about each insert committing on its own, disappear with the code they described. The public-method summary gains a sentence describing the repair.

If an insert throws partway through the loop, the using around the transaction disposes it without a commit, so everything rolls back. On a fresh database that includes the CREATE TABLE. On an existing one, whatever rows were already there stay, because the rollback only undoes this run's work. The exception still reaches the caller, as exceptions from the old inserts did. The other creators and their IsTable checks are untouched. Their single CREATE TABLE statement has no seeding step, so there is nothing to leave half done.

A test should pin down four cases against a temporary database file. A fresh run yields exactly twenty TblTheme rows whose titles match the defaults by id. A table pre-created with ids 0 to 6, where id 3 carries a custom title, ends with twenty rows and id 3 still carries the custom title. A row with id 25 survives a run untouched. Two consecutive runs leave the row count unchanged. Finally, a test that forces a failure inside the transaction should leave no TblTheme behind on a previously empty database.

@@ -3,9 +3,10 @@
  * creates its tables on first run. CreateDataBase is the entry point and calls one creator per
  * table. Each creator builds its connection string from GetFilePath and asks IsTable whether
  * sqlite_master already lists the table. If it does, the creator returns early; otherwise it opens
- * its own connection and runs CREATE TABLE. TblTheme is seeded right after it is created, while
- * TblMyHistory goes through the static DbPath set by SetDbPath and relies on CREATE TABLE IF NOT
- * EXISTS.
+ * its own connection and runs CREATE TABLE. TblTheme is the exception: it is created with CREATE
+ * TABLE IF NOT EXISTS and topped up with any missing default rows, both in one transaction, on
+ * every run. TblMyHistory goes through the static DbPath set by SetDbPath and also relies on
+ * CREATE TABLE IF NOT EXISTS.
  */
 using System.IO;
 using Dapper;
@@ -23,6 +24,33 @@
     /// relative to the working directory until SetDbPath replaces it.
     /// </summary>
     public static string DbPath = "Data Source=T_Player_MVVM.db";
+
+    /// <summary>
+    /// The default theme titles, indexed by iTheme. CreateTblTheme writes every entry whose id is
+    /// not yet present in TblTheme.
+    /// </summary>
+    static readonly string[] DefaultThemeTitles = {
+        "動画",
+        "音楽動画",
+        "アダルト動画",
+        "アニメ動画",
+        "健康動画",
+        "プログラミング動画",
+        "IT動画",
+        "オフィス動画",
+        "囲碁動画",
+        "将棋動画",
+        "サッカー動画",
+        "野球動画",
+        "ゲーム動画",
+        "占い動画",
+        "写真",
+        "グラビア",
+        "イラスト",
+        "アダルトイラスト",
+        "釣り動画",
+        "その他の動画"
+    };
 
     /// <summary>
     /// Yields "Data Source=" followed by the full file path, and calling it also makes sure the
@@ -91,7 +119,8 @@
 
     /// <summary>
     /// No table refers to another, so the order here is free. Running this again on an existing
-    /// database leaves existing tables and their rows as they are.
+    /// database leaves existing tables and their rows as they are; the only rows it may add are
+    /// default themes missing from TblTheme.
     /// </summary>
     public void CreateDataBase() {
         CreateTblHearts();
@@ -256,74 +285,45 @@
     }
 
     /// <summary>
-    /// Public, so callers outside CreateDataBase can run it as well.
+    /// Public, so callers outside CreateDataBase can run it as well. Creates TblTheme when it is
+    /// missing and then adds every default theme whose id is absent. Rows that already exist,
+    /// including renamed defaults and ids past the defaults, are left untouched.
     /// </summary>
     public void CreateTblTheme() {
         var connectionString = GetConnectionString();
 
-        // Returning here also skips the seed inserts, so the 20 theme rows are written only when
-        // the table is new.
-        if (IsTable("TblTheme")) return;
-
-        using (var conn = new SqliteConnection(connectionString)) {
-            conn.Open();
-            using (var comm = conn.CreateCommand()) {
-                comm.CommandText =
-                    "CREATE TABLE TblTheme" +
-                    "(iTheme      INTEGER NOT NULL UNIQUE," +
-                    "tThemeTitle TEXT NOT NULL," +
-                    "PRIMARY KEY(iTheme))";
-                comm.ExecuteNonQuery();
-            }
-
-            conn.Close();
-        }
-
-        // Seeds themes 0 through 19. No transaction is opened, so each insert commits on its own,
-        // and the iTheme key rejects a repeated id.
-        using (var conn = new SqliteConnection(connectionString)) {
-            conn.Open();
-            using (var comm = conn.CreateCommand()) {
-                comm.CommandText = "INSERT INTO TblTheme (iTheme, tThemeTitle) VALUES (0, '動画')";
-                comm.ExecuteNonQuery();
-                comm.CommandText = "INSERT INTO TblTheme (iTheme, tThemeTitle) VALUES (1, '音楽動画')";
-                comm.ExecuteNonQuery();
-                comm.CommandText = "INSERT INTO TblTheme (iTheme, tThemeTitle) VALUES (2, 'アダルト動画')";
-                comm.ExecuteNonQuery();
-                comm.CommandText = "INSERT INTO TblTheme (iTheme, tThemeTitle) VALUES (3, 'アニメ動画')";
-                comm.ExecuteNonQuery();
-                comm.CommandText = "INSERT INTO TblTheme (iTheme, tThemeTitle) VALUES (4, '健康動画')";
-                comm.ExecuteNonQuery();
-                comm.CommandText = "INSERT INTO TblTheme (iTheme, tThemeTitle) VALUES (5, 'プログラミング動画')";
-                comm.ExecuteNonQuery();
-                comm.CommandText = "INSERT INTO TblTheme (iTheme, tThemeTitle) VALUES (6, 'IT動画')";
-                comm.ExecuteNonQuery();
-                comm.CommandText = "INSERT INTO TblTheme (iTheme, tThemeTitle) VALUES (7, 'オフィス動画')";
-                comm.ExecuteNonQuery();
-                comm.CommandText = "INSERT INTO TblTheme (iTheme, tThemeTitle) VALUES (8, '囲碁動画')";
-                comm.ExecuteNonQuery();
-                comm.CommandText = "INSERT INTO TblTheme (iTheme, tThemeTitle) VALUES (9, '将棋動画')";
-                comm.ExecuteNonQuery();
-                comm.CommandText = "INSERT INTO TblTheme (iTheme, tThemeTitle) VALUES (10, 'サッカー動画')";
-                comm.ExecuteNonQuery();
-                comm.CommandText = "INSERT INTO TblTheme (iTheme, tThemeTitle) VALUES (11, '野球動画')";
-                comm.ExecuteNonQuery();
-                comm.CommandText = "INSERT INTO TblTheme (iTheme, tThemeTitle) VALUES (12, 'ゲーム動画')";
-                comm.ExecuteNonQuery();
-                comm.CommandText = "INSERT INTO TblTheme (iTheme, tThemeTitle) VALUES (13, '占い動画')";
-                comm.ExecuteNonQuery();
-                comm.CommandText = "INSERT INTO TblTheme (iTheme, tThemeTitle) VALUES (14, '写真')";
-                comm.ExecuteNonQuery();
-                comm.CommandText = "INSERT INTO TblTheme (iTheme, tThemeTitle) VALUES (15, 'グラビア')";
-                comm.ExecuteNonQuery();
-                comm.CommandText = "INSERT INTO TblTheme (iTheme, tThemeTitle) VALUES (16, 'イラスト')";
-                comm.ExecuteNonQuery();
-                comm.CommandText = "INSERT INTO TblTheme (iTheme, tThemeTitle) VALUES (17, 'アダルトイラスト')";
-                comm.ExecuteNonQuery();
-                comm.CommandText = "INSERT INTO TblTheme (iTheme, tThemeTitle) VALUES (18, '釣り動画')";
-                comm.ExecuteNonQuery();
-                comm.CommandText = "INSERT INTO TblTheme (iTheme, tThemeTitle) VALUES (19, 'その他の動画')";
-                comm.ExecuteNonQuery();
+        // The table and its seed rows are written in one transaction, so an interrupted first run
+        // leaves either no TblTheme at all or a complete one.
+        using (var conn = new SqliteConnection(connectionString)) {
+            conn.Open();
+            using (var tx = conn.BeginTransaction()) {
+                using (var comm = conn.CreateCommand()) {
+                    comm.Transaction = tx;
+                    // IF NOT EXISTS keeps an existing table and its columns as they are.
+                    comm.CommandText =
+                        "CREATE TABLE IF NOT EXISTS TblTheme" +
+                        "(iTheme      INTEGER NOT NULL UNIQUE," +
+                        "tThemeTitle TEXT NOT NULL," +
+                        "PRIMARY KEY(iTheme))";
+                    comm.ExecuteNonQuery();
+                }
+
+                // OR IGNORE skips ids that are already present, so a half-seeded table gets its
+                // missing defaults while existing titles stay as they are.
+                using (var comm = conn.CreateCommand()) {
+                    comm.Transaction = tx;
+                    comm.CommandText =
+                        "INSERT OR IGNORE INTO TblTheme (iTheme, tThemeTitle) VALUES ($iTheme, $tThemeTitle)";
+                    var themeId = comm.Parameters.Add("$iTheme", SqliteType.Integer);
+                    var themeTitle = comm.Parameters.Add("$tThemeTitle", SqliteType.Text);
+                    for (var i = 0; i < DefaultThemeTitles.Length; i++) {
+                        themeId.Value = i;
+                        themeTitle.Value = DefaultThemeTitles[i];
+                        comm.ExecuteNonQuery();
+                    }
+                }
+
+                tx.Commit();
             }
 
             conn.Close();
